The import dialog in the project properties always opens on the project-file entry. Anyone bringing settings in from controller parameter files has to change the file type again on every import. The dialog should open on the kind of file chosen at the last confirmed import, for as long as the program runs. The first import should open as it does today, and cancelling should change nothing.

The import dialog is built from two parts: an entry for the current specification, and then an entry for the controller type, appended after it. Just before the dialog is shown, FilterIndex is set to the constant 1, so the specification entry is always preselected. The dialog object lives in a using block, so whatever the user switched to is lost once the file name has been taken. Someone importing controller parameter files one after another therefore changes the same drop-down every time.

The choice has to be kept somewhere that outlives the dialog, and an instance field is not enough. The main form creates a ProjectPropertyForm in a using statement for each new project and disposes of it afterwards, so a value stored on the instance would go with it. A static field lasts for the whole run. I don't want to write it to the settings, because that would add a stored value for a small convenience and a fresh start on the project entry is reasonable.

Storing the raw FilterIndex is the obvious route, but the number only means something for one particular filter string. That string depends on the specification and the controller type, and each resource text may hold more than one description and pattern pair. What I want to remember is which part the user chose, so a bool is enough. Before the controller entry is appended, Filter holds only the specification text. Splitting it on '|' and halving the count gives its number of pairs, and one more is the one-based position where the controller part starts. The same position serves to preselect the entry and, after OK, to tell which part was chosen.

Suppose the specification text is a single pair such as "Project|*.abc". The split gives 2 pieces, so the controller part starts at 2. If the user picks entry 2 and confirms, the next dialog today opens at 1 again; with the new lines the flag is true and it opens at 2. If the specification text held two pairs, the split would give 4 pieces and the controller part would start at 3. Confirming entry 2 would then leave the flag false, and the next dialog would open at 1, still on the project side.

The flag starts false, so the first import of a run opens at 1 as now. It is updated only after ShowDialog returns OK, so a cancelled dialog leaves the remembered kind alone. It follows the selected entry rather than the extension of the file, so typing a parameter file name while the project entry is selected still counts as the project kind. The comment about preselecting the first entry has to change with the line. A modal dialog is awkward to drive from a unit test, so I would check by hand the first opening, a confirmed controller import followed by a new form, and a cancel after switching entries.

@@ -20,6 +20,13 @@
 {
     public partial class ProjectPropertyForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// True when the last confirmed import used the controller type's filter entry. Static,
+        /// because each opening of the properties can use a new form; it is not saved when the
+        /// program ends.
+        /// </summary>
+        private static bool m_bLastImportUsedControllerEntry = false;
+
         /// <summary>
         /// Handles the import button in a fixed order: choose the file, classify it, snapshot the
         /// controls, read the file over the snapshot, then write the snapshot back. Every return
@@ -65,6 +72,11 @@
                         l_iOpenFileDialog.Filter = Resources.String0158;
                         break;
                 }
+                // At this point the filter holds only the specification part. Each entry is a
+                // description and a pattern joined with '|', so half the number of pieces is the
+                // number of entries, and the controller part starts one after them (one-based).
+                int l_iFilterIndexController
+                    = l_iOpenFileDialog.Filter.Split('|').Length / 2 + 1;
                 // A second entry is appended for the controller type, joined with '|' as the
                 // dialog filter syntax requires; every controller type other than 212 and 220 gets
                 // the same entry.
@@ -83,12 +95,19 @@
                                                   + Resources.String1008;
                         break;
                 }
-                // FilterIndex is one-based, so this preselects the specification entry added
-                // first.
-                l_iOpenFileDialog.FilterIndex = 1;
-                // Cancelling or closing the dialog ends the import with no change.
+                // FilterIndex is one-based. The kind of file chosen at the last confirmed import
+                // is preselected; until there is one, that is the specification entry added first.
+                l_iOpenFileDialog.FilterIndex
+                    = m_bLastImportUsedControllerEntry == true
+                    ? l_iFilterIndexController
+                    : 1;
+                // Cancelling or closing the dialog ends the import with no change, and the
+                // remembered kind of file stays as it was.
                 if (l_iOpenFileDialog.ShowDialog() != DialogResult.OK)
                     return;
+                // After OK, FilterIndex holds the entry the user had selected in the dialog.
+                m_bLastImportUsedControllerEntry
+                    = l_iOpenFileDialog.FilterIndex >= l_iFilterIndexController;
                 i_sFileNameRead = l_iOpenFileDialog.FileName;
             }
             // Starts as Illegal so that any extension, specification or controller mismatch below
